ResultadoConsulta on the InmueblesAdicionales query response takes far more code than it needs for a value that is only stored and handed back. The useful warning about its unset value also sits on a private member, while the public one has an empty remark. Make the property as simple as its behaviour and put that warning where callers will find it. Reading, assigning and the XML output must stay the same.

ResultadoConsulta is a public property over the private field _resultadoConsultaField. The getter returns the field and the setter assigns it. Neither accessor validates, converts or sets a flag, so the explicit bodies say nothing beyond "this is a stored value". A reader still has to go through both to be sure of that, especially as the header comment says the identifier and the list do carry a flag that a read sets and a null assignment clears. The contrast between those two and this plain value should be obvious at a glance.

The documentation is also in the wrong place. The one fact worth knowing is that the value starts at the enum's zero member, so an unset result looks the same as one explicitly set to that member. That is written above the private field, where tooling does not show it to someone using the class. The public property has only an empty remarks tag. Once the field is gone, the summary belongs on the property, and I open it with a few words on what the value is.

An auto-property fits because its compiler-provided storage does exactly what the handwritten field does. On a new response the field holds default(ResultadoConsultaType) and the getter returns it; the auto-property starts at the same default and returns the same thing. If a caller assigns some member X and reads it back, the present setter stores X and the getter returns X, and the new accessors do the same. The name, type and public get and set are unchanged, so the property still matches what the interface probably requires. I considered making it nullable, or giving it a flag like the identifier and the list, so that an unset result could be recognised. Either would alter what callers see and possibly the XML, which goes beyond a simplification, so the ambiguity stays and is merely documented better.

XML serialization works from public members, and the property carries no attribute today, so its element keeps the same name and its position among the members does not move. The private field never takes part in that output. The only code that could notice its absence is something reaching for _resultadoConsultaField by name through reflection. That is unlikely, but a quick search of the solution is worth doing. The header comment also needs a small correction, since it calls ResultadoConsulta a plain enum field; I describe it as an auto-property with no such flag, which also makes the difference from the two container-backed members explicit.

A test should pin down that a fresh response reports default(ResultadoConsultaType), and that an assigned member other than the default reads back unchanged. Serializing a response before and after, with that same member set, and comparing the ResultadoConsulta element would cover the one outside effect that matters.

@@ -3,7 +3,7 @@
  * ResultadoConsulta value and a list of returned entries, and it builds on ConsultaInformacion
  * rather than on the Respuesta base. The identifier and the list each sit in an ObjectContainer
  * with a flag that a read sets and a null assignment clears. ResultadoConsulta is a plain enum
- * field.
+ * auto-property with no such flag.
  */
 using CallaBex.SII.Domain.Entities.COM;
 using CallaBex.SII.Interfaces.Enum;
@@ -41,23 +41,10 @@
         #endregion
 
         /// <summary>
-        /// Enum-typed, so it begins at the enum's zero value, not null, and an unset result cannot
-        /// be told apart from one set to that member.
+        /// Result of the query. Enum-typed, so it begins at the enum's zero value, not null, and
+        /// an unset result cannot be told apart from one set to that member.
         /// </summary>
-        private ResultadoConsultaType _resultadoConsultaField;
-
-        /// <remarks/>
-        public ResultadoConsultaType ResultadoConsulta
-        {
-            get
-            {
-                return this._resultadoConsultaField;
-            }
-            set
-            {
-                this._resultadoConsultaField = value;
-            }
-        }
+        public ResultadoConsultaType ResultadoConsulta { get; set; }
 
         #region IRespuestaConsultaInmuebleAdicionalList RegistroRespuestaConsultaInmuebleAdicionales Element
 
